When the download server answers with a temporary error such as 503 or 502, or with 408, the download gives up after one attempt and returns null. The retry loop only helps when a request throws. Transient server errors should get the remaining attempts, while other statuses still end at once.

Today the loop in JKHttpClient makes up to five attempts, but only an exception keeps it going. After any HTTP response, `abbruchCounter = 10` pushes the counter past the limit, so the loop ends whatever the status was. A 503 from an overloaded server or a 502 from a proxy during a restart is exactly the kind of short-lived failure the growing delays are meant to ride out. Yet it ends the download with null on the first try. The sync code calls this for its XML exports and probably treats null as "nothing to sync", so one transient server hiccup silently skips a sync run.

I want to keep the early exit for every response except the transient ones. Those are status codes of 500 and above, plus 408 Request Timeout, which is the server-side counterpart of the client timeout that is already retried. One option is to retry on every non-OK status. I reject it because a 404 or 401 will not change between attempts, and retrying it would only add up to five seconds of delay before the same null. When a retry happens I dispose the response first, since it is neither returned nor reused. The existing #151 and #151b log lines still run for each failed status, and the existing "fehlgeschlagen Versuch" line marks each retry. The header comment claims that only thrown requests are retried, so it has to describe the new rule as well.

The fifth attempt is an edge case. If it also returns a 5xx, the loop condition `abbruchCounter < 5` ends the loop, and dataStream is still null, so the function returns null as before. A 200 never reaches the retry branch, because it is not 5xx or 408, so successful downloads behave exactly as now. A test should pin down three cases with a stub server. First, 503 followed by 200 yields the stream after one 500 ms delay. Second, a steady 500 gives null after five requests. Third, 404 gives null after exactly one request.

Take an example. The server answers 503 once, then 200. Today the function returns null after one request. With the change it waits 500 ms and returns the stream from the second request. For a 404, both versions make a single request and return null.

@@ -1,7 +1,8 @@
 /*
- * Downloads a URL into a Stream with up to five attempts, retrying only when a request throws, for
- * example on the 15-second timeout. Any HTTP response ends the loop: only a 200 with content
- * yields a stream, and anything else returns null.
+ * Downloads a URL into a Stream with up to five attempts, retrying when a request throws, for
+ * example on the 15-second timeout, or when the server answers with a 5xx status or 408. Any
+ * other HTTP response ends the loop: only a 200 with content yields a stream, and anything else
+ * returns null.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,9 +51,18 @@
                     {
                         JKTools.JKLog("SOLLAZO#151b# JKHttpClient " + requestResponse.StatusCode + ", url: " + url);
                     }
-                    // Moving the counter past 5 leaves the loop after any response, so non-OK
-                    // statuses are not retried.
-                    abbruchCounter = 10;
+                    // Server errors (5xx) and 408 Request Timeout are transient and get the next
+                    // attempt; after the fifth attempt the loop ends anyway and null is returned.
+                    // Any other response moves the counter past 5 and leaves the loop.
+                    int statusCode = (int)requestResponse.StatusCode;
+                    if (statusCode >= 500 || requestResponse.StatusCode == System.Net.HttpStatusCode.RequestTimeout)
+                    {
+                        requestResponse.Dispose();
+                    }
+                    else
+                    {
+                        abbruchCounter = 10;
+                    }
                 }
                 catch (Exception e)
                 {
